The lines correlation settings accept combinations that can never give a usable calibration, and nothing says so. Asking for 3 identified lines with a degree 3 polynomial leaves the fit undetermined, yet the status is still Complete and the text summary looks ordinary. The settings should be able to say whether they can work together and explain each problem in words. The summary should mention any problem, and loading saved settings that have one should leave a message in the log. Nothing should be corrected or refused, and sound settings must keep their present summary.

The degree and the minimum line count are stored as two independent integers. The setter for CalibXPolynomialDegree assigns whatever it receives, and GetStatus returns ERallazoStatus.Complete without looking at any value; its own comment admits that no setting is validated there. So the class holds numbers that depend on each other and has no way to say that they clash.

The dependency is plain arithmetic. A polynomial of degree d has d + 1 coefficients, so it takes at least d + 1 distinct points to fix it. The minimum count is the floor below which a calibration is not accepted, as far as its name tells. If that floor sits at or under the degree, an undetermined fit can pass it. The place that holds both numbers is the natural place to compare them.

Two values are also senseless by themselves. A degree of 0 gives one constant wavelength for the whole detector, which is no dispersion at all, and a negative degree means nothing. A residual tolerance of 0 or less leaves no room around an expected line; the automatic calibration multiplies this tolerance by 10 to get a half width, so zero there becomes a window of zero width. I want all three conditions reported through one method, GetInconsistencies, which returns a short sentence per problem and an empty list when there is none.

The obvious alternative is to reject bad values in the setters. I decide against it because the settings are assigned one at a time. The single-order calibration sets a count of 4 and then a degree of 3; if the degree held before were 5, a strict setter would refuse the 4 although the final pair is fine. Clamping has the same order problem and also changes what the user typed without telling them. Inspecting the values on request, once they are all in place, avoids both.

The other temptation is to let GetStatus return something other than Complete. That could stop or reroute a processing step that runs today, and I would first have to check how each consumer treats the other status values. I leave the result alone and only point its comment at the new method, so a reader who notices that the status checks nothing learns where the check lives.

The boundary deserves care, since the same pair of 4 lines and degree 3 is used on purpose. It needs exactly 3 + 1 = 4 points, so the test is that the count is strictly below LineCountRequiredByDegree, and 4 passes. Being exactly determined leaves no redundancy to judge the residuals, but it is a legitimate choice for sparse spectra, and I do not want to complain about it. LineCountRequiredByDegree is public so that a settings screen can show the same floor instead of repeating the formula, and IsConsistent gives a plain yes or no for code that does not need the sentences.

The line count is judged only when the degree itself is acceptable. With a degree of 0 and a count of 0, a second complaint would say that one line is needed, which is misleading advice because the degree has to rise anyway. Reporting the degree first and the count once the degree makes sense gives the user a useful next step. The tolerance is independent of both, so it is always checked and comes first in the list.

Take the defaults: tolerance 1, count 7, degree 3, filtering on. Today ToString gives "ResidualTolerance: 1, min. identified lines count:7, dispersion polynomial degree: 3, filter poor lines: True", and it still does, because the list is empty and the loop appends nothing. Now lower the count to 3. Today the summary has the same shape with a 3 in it. Under the new code it goes on with ", INCONSISTENT: 3 identified line(s) cannot determine a polynomial of degree 3, at least 4 are needed". The enclosing automatic calibration parameters append this summary to their own, so the remark shows up there too.

Loading is the other moment when a bad pair slips in silently. XmlRead keeps its return value: a node whose attributes all read correctly still yields true, even with 3 lines for degree 3, because the data was read faithfully and a false result would make callers treat the read as failed. It only logs the sentences, joined with semicolons, under the "LinesCorrelation" name. I do this only when breadok is still true. After a failed read a field may hold whatever the reader assigned, and a complaint about that number would hide the real fault.

LogError with LogLevel.Basic is what the class already uses for its read errors, so I reuse it. It is a little strong for a read that succeeds, but the message describes a calibration that cannot work, so I accept it. Whether that logger also raises anything on screen still has to be checked; probably it only records the text.

The messages are plain English literals. The error texts come from localized resources, but the summary is already built from English literals, and the sentences mainly feed that summary. Moving them into the resources can follow if a dialog starts to show them. No stored attribute and no version stamp is involved, so settings already saved load with the same values as before.

A test should pin the boundary first: degree 3 is clean with 4 lines and reported with 3. Then degree 0 with count 0 gives exactly one sentence, about the degree, while tolerance 0 with 3 lines and degree 3 gives two, the tolerance first. It should compare the default summary with its present text, and it should load a complete node holding 3 lines and degree 3, checking that the result is true and both values arrive unaltered. GetStatus on the same instance should still say Complete.

@@ -5,8 +5,12 @@
  * Duplicate make copies that share no state with the source. XmlWrite stores the values as
  * attributes of a "LinesCorrelationParams" child of a given node and stamps it "2.0". XmlRead
  * reads them back and uses that version to decide whether FilterPoorLines is expected.
+ * GetInconsistencies lists the settings that cannot give a usable fit, such as fewer lines than
+ * the polynomial degree needs. ToString and XmlRead report them, but no value is corrected or
+ * refused because of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MilaVio.Algorithms.AutomaticCalibration.Process.Detection;
 using MilaVio.Common.Log;
@@ -57,6 +61,23 @@
         {
             get { return m_dispPolyomialDegree; }
             set { m_dispPolyomialDegree = value; }
+        }
+
+        /// <summary>
+        /// Smallest number of lines that determines a polynomial of the current degree. This is
+        /// one more than the degree, for example 4 for the default degree of 3.
+        /// </summary>
+        public int LineCountRequiredByDegree
+        {
+            get { return m_dispPolyomialDegree + 1; }
+        }
+
+        /// <summary>
+        /// True when GetInconsistencies has nothing to report on the current settings.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return GetInconsistencies().Count == 0; }
         }
 
         //-------------------------------------------------------------------------------
@@ -112,6 +133,10 @@
             sb.Append(", min. identified lines count:" + m_minIdentifiedLinesCount.ToString());
             sb.Append(", dispersion polynomial degree: " + m_dispPolyomialDegree.ToString());
             sb.Append(", filter poor lines: " + FilterPoorLines.ToString());
+            // Nothing is appended for consistent settings, so their text holds only the four
+            // values above.
+            foreach (string inconsistency in GetInconsistencies())
+                sb.Append(", INCONSISTENT: " + inconsistency);
             return sb.ToString();
         }
 
@@ -122,8 +147,44 @@
         public ERallazoStatus GetStatus()
         {
             // The status is Complete whatever the current values are, so no setting is validated
-            // here.
+            // here. GetInconsistencies tells whether the values can work together.
             return ERallazoStatus.Complete;
+        }
+
+        /// <summary>
+        /// Lists what prevents the current settings from giving a usable fit. The settings are only
+        /// inspected, never changed. The list is empty when they can work together.
+        /// </summary>
+        /// <returns>One sentence per problem: the tolerance first, then the degree or the line count</returns>
+        public List<string> GetInconsistencies()
+        {
+            List<string> inconsistencies = new List<string>();
+
+            if (m_residualTolerance_nm < 1)
+            {
+                inconsistencies.Add(string.Format(
+                    "residual tolerance {0} leaves no room around a line, at least 1 is needed",
+                    m_residualTolerance_nm));
+            }
+
+            // A polynomial of degree 0 is constant, so it cannot describe a dispersion.
+            if (m_dispPolyomialDegree < 1)
+            {
+                inconsistencies.Add(string.Format(
+                    "polynomial degree {0} cannot describe a dispersion, at least 1 is needed",
+                    m_dispPolyomialDegree));
+            }
+            // The line count is judged against the degree, so only once the degree makes sense.
+            // A count equal to the required one is accepted: the fit is then exactly determined.
+            else if (m_minIdentifiedLinesCount < LineCountRequiredByDegree)
+            {
+                inconsistencies.Add(string.Format(
+                    "{0} identified line(s) cannot determine a polynomial of degree {1}, at least {2} are needed",
+                    m_minIdentifiedLinesCount,
+                    m_dispPolyomialDegree,
+                    LineCountRequiredByDegree));
+            }
+            return inconsistencies;
         }
 
         /// <summary>
@@ -199,6 +260,13 @@
                 // current value (true on a fresh instance) and breadok is not affected.
                 if (version >= 2.0)
                     if (!RallazoXmlTools.ReadAttribute(linesCorrelationParams_node, "FilterPoorLines", out m_filter_poor_lines)) breadok = false;
+
+                // Inconsistent values are kept as stored and do not make the read fail, they are
+                // only logged. After a failed read the fields may hold values that the node never
+                // had, so they are not judged.
+                if (breadok && !IsConsistent)
+                    RallazoLogger.LogError("LinesCorrelation: " + string.Join("; ", GetInconsistencies().ToArray()),
+                        LogLevel.Basic);
             }
             catch (Exception ex)
             {
